The rules screen lets me add, toggle and delete auto-categorize rules, but there is no way to change their order. A new rule always goes to the end of the list. If two rules could match the same transaction, the only way to make one come before the other is to delete rules and add them again in the right sequence, retyping their text. I would like to move a rule one place up or down from the rules list. The new order should be saved right away, like the other changes, and kept after a restart.

Today the view model treats the static `TransactionRulesService.Rules` list as the single source of truth. Every change follows the same three steps: change the static list, call `TransactionRulesService.SaveRules()`, then call `RefreshRules()` to rebuild the observable copy. `AddRule` appends with `Rules.Add`, so a new rule always goes to the end. `DeleteRule` removes a rule by reference. Nothing ever changes the position of a rule that already exists.

Position probably matters. The rule list is saved and rebuilt in order, and `ApplyRulesAsync` most likely walks the rules in sequence, so an earlier match wins. That still has to be checked in the service. But even as plain display order, users can currently arrange rules only by deleting and re-adding them. That loses the rule's enabled state and means retyping the match text and picking the category again.

I will add two commands, `MoveRuleUp` and `MoveRuleDown`. Each takes the row's `TransactionRule`, the same way `ToggleRule` and `DeleteRule` do, so a row template can bind its buttons the same way. Both call one private helper that takes an offset of -1 or +1. The helper finds the rule's index in the static list, checks that the target index is inside the list, removes the rule and inserts it again at the target. Then it runs the same `SaveRules` and `RefreshRules` steps as the other commands. Reusing those steps keeps the saved file and the displayed copy in step, and `HasRules` is raised as usual, although the count does not change.

I considered moving items in the observable `Rules` collection with `ObservableCollection.Move` and then copying back. That would reverse the existing direction of data flow, where the static list is changed first and the copy is rebuilt from it. Keeping that direction means the saved order is always the order on screen. I also chose not to take an index from the view. The other commands take the rule object, and lookup by reference already works because `Rules` holds the very objects in the static list.

Edge cases come next. Moving the first rule up or the last rule down must do nothing. It must not throw, and it must not rewrite the file needlessly, so the bounds check returns before `SaveRules`. A null argument returns early, like the sibling commands. A rule that is no longer in the static list gives an index of -1, and that case also returns without changes. This relies on the static `Rules` offering `IndexOf`, `RemoveAt` and `Insert`. It is probably a `List<TransactionRule>`, given that `Add` and `Remove` are already used on it.

Take the rules [A, B, C]. Today there is no action that turns this into [B, A, C]; the nearest is deleting A and adding it again, which gives [B, C, A] and a fresh A. With the new commands, `MoveRuleUp(B)` finds index 1, target 0, and gives [B, A, C], which is then saved. `MoveRuleDown(C)` finds index 2, target 3, which equals the count of 3. The bounds check fails and the list stays [A, B, C], with no save.

The comments need to follow the change. The file header lists "adding, toggling and deleting" as the operations that change the static list first. The class summary should say that the saved order is the order shown. The comment in `AddRule` says a new rule goes to the end, and it should mention that the rule can now be moved afterwards. No existing member changes name or signature, and the view model is still built from a service and a context. So the registration in Program.cs and the data template lookup keep working. The view can bind the new commands when it is ready.

A test should set up three rules and check that moving the middle one up gives the expected order in both the static list and `Rules`. It should check that moving the first rule up and the last rule down leaves the order unchanged and skips saving. It should also check that a moved rule keeps its `IsEnabled` value.

@@ -1,7 +1,7 @@
 /*
  * Backs the rules screen. The rule list lives in TransactionRulesService's static Rules, and this
- * class copies it into an observable collection for display. Adding, toggling and deleting each
- * change the static list first, then call SaveRules, then rebuild the copy. Category names are
+ * class copies it into an observable collection for display. Adding, toggling, deleting and moving
+ * up or down each change the static list first, then call SaveRules, then rebuild the copy. Category names are
  * read from the database only to fill the picker. ApplyRulesNow runs the rules through the service
  * instance and reports the count or the error.
  */
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The auto-categorize rules screen: the rules themselves are the service's static list, saved to
-/// rules.json after every change; the database gives only the category names to pick from.
+/// rules.json after every change, in the order shown; the database gives only the category names to pick from.
 /// </summary>
 public partial class RulesViewModel : ObservableObject
 {
@@ -109,8 +109,9 @@
             return;
         }
 
-        // The new rule is appended to the end of the shared list. Its field and condition come
-        // from casting the picker indexes to the enums.
+        // The new rule is appended to the end of the shared list, and can be moved afterwards
+        // with MoveRuleUp and MoveRuleDown. Its field and condition come from casting the picker
+        // indexes to the enums.
         TransactionRulesService.Rules.Add(new TransactionRule
         {
             Field = (RuleField)NewFieldIdx,
@@ -147,6 +148,31 @@
     }
 
     [RelayCommand]
+    private void MoveRuleUp(TransactionRule? rule) => MoveRule(rule, -1);
+
+    [RelayCommand]
+    private void MoveRuleDown(TransactionRule? rule) => MoveRule(rule, 1);
+
+    /// <summary>
+    /// Shifts the rule by one place in the static list, then saves and rebuilds the copy like the
+    /// other commands, so the saved order is the order on screen.
+    /// </summary>
+    private void MoveRule(TransactionRule? rule, int offset)
+    {
+        if (rule == null) return;
+        var list = TransactionRulesService.Rules;
+        // The lookup matches by reference, as in DeleteRule.
+        var idx = list.IndexOf(rule);
+        var target = idx + offset;
+        // A rule not in the list, or a move past either end, leaves the list and the file untouched.
+        if (idx < 0 || target < 0 || target >= list.Count) return;
+        list.RemoveAt(idx);
+        list.Insert(target, rule);
+        TransactionRulesService.SaveRules();
+        RefreshRules();
+    }
+
+    [RelayCommand]
     private async Task ApplyRulesNowAsync()
     {
         // The finally block resets the busy flag whether the run succeeds or throws.
